When Bring to Front or Send to Back fails from the Layering context menu, the exception leaves the menu item exactly as the layering code raised it. Its message need not say which of the two commands was chosen or what kind of elements the menu was opened on, so the failure is hard to place. A failure should still reach the caller, but as an InvalidOperationException whose message names the command, the element types with their counts, and the original reason. The original exception must remain available as the inner exception. Successful commands should behave as they do today.

The two subitems built in GetSubItems each call straight into Layering, one to BringToFront and the other to SendToBack. Neither handler has any error handling, so whatever Layering throws travels unchanged to the code that invoked the menu item. The type and stack trace survive, but the message is whatever the failing code happened to say. The handler knows which command it stands for, and GetSubItems receives the nodes the menu was opened on, yet neither fact ends up in the error.

I want to add that context and still let the failure through. Catching the exception and carrying on would be worse than today, because the user would click the command, see nothing move and get no sign of why. Writing a trace entry and swallowing the error has the same flaw. Showing a message box from here would decide how errors are presented, and that choice probably belongs to the code that runs menu commands. So I wrap the exception in an InvalidOperationException, put the context in its message and pass the original as the inner exception.

Both handlers need the same treatment, so one private method, RunLayeringCommand, takes the command name, the call itself and the selected nodes. I pass the call as a lambda, so it does not matter whether the Layering methods return a value. For the name I use the literals "BringToFront" and "SendToBack", which are already passed to CreateMenuItem next to the display text. The resource strings may be translated, and a fixed identifier is easier to search for inside an otherwise English message.

The wording about the elements needs care. The comment in the first handler says that the subitem ignores its node argument and acts on the editor's current selection. The nodes passed to GetSubItems are therefore not guaranteed to be exactly what the command worked on. The message says that the context menu was opened on those elements, which is true in either case, and does not claim that they are the ones that failed. I describe them by runtime type with a count per type, because the only things I can rely on here are Subject and the IElement check that IsVisible uses. Grouping also keeps the message short when many elements of one type are selected.

Take a menu opened on two elements of type Button and one of type Label, where SendToBack throws an exception with the message "Index was out of range." Today the caller receives that exception with just that text. Afterwards it receives an InvalidOperationException reading "The layering command 'SendToBack' failed for a context menu opened on 2 Button, 1 Label: Index was out of range.", with the first exception in InnerException. If BringToFront succeeds for the same menu, the wrapper only invokes the call and returns, and no description is built.

The description runs while another error is being handled, so it must not fail easily itself. OfType drops a null Subject as well as any subject that is not an IElement, and if nothing remains the text becomes "no elements". I do not add a check for a null array or a null node, since IsVisible returns true only after its All call has read Subject on every node of the array. The one visible cost is the changed exception type. Code that catches a specific exception from these menu items would now have to look at InnerException; I consider that unlikely for a menu handler, but it still has to be checked. I also state the new behaviour in the summary of GetSubItems.

A test should make each layering command fail in turn and pin down the command name, the grouped counts, the original message and the identity of the inner exception. It should also cover nodes whose subjects are not elements, expecting "no elements", and a successful command, expecting no exception. Because the Layering calls look static, forcing a failure probably requires an editor state in which they really throw.

@@ -25,7 +25,9 @@
 		}
 
 		/// <summary>
-		///     Gets the sub items of this context menu item.
+		///     Gets the sub items of this context menu item. A sub item whose layering command fails
+		///     throws an <see cref="System.InvalidOperationException"/> that names the command and the
+		///     elements the context menu was opened on.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override IEnumerable<IBaseNodeContextMenuEntry> GetSubItems(IBaseNode[] selectedNodes)
@@ -36,13 +38,35 @@
                     {
                         // The subitem ignores its node argument and acts on the editor's current
                         // selection.
-                        Cognex.Designer.HMI.IDE.Actions.Layering.BringToFront();
+                        RunLayeringCommand("BringToFront", () => Cognex.Designer.HMI.IDE.Actions.Layering.BringToFront(), selectedNodes);
                     },this.IsVisible),
                 ContextMenuHelper.CreateMenuItem(Cognex.Designer.HMI.IDE.Properties.Resources.SendToBack,"SendToBack", (n)=>
                 {
-                    Cognex.Designer.HMI.IDE.Actions.Layering.SendToBack();
+                    RunLayeringCommand("SendToBack", () => Cognex.Designer.HMI.IDE.Actions.Layering.SendToBack(), selectedNodes);
                 },this.IsVisible),
             };
+		}
+
+		/// <summary>
+		/// Runs a layering command. A failure is passed on with the name of the command and the
+		/// elements the context menu was opened on; the original exception is the inner exception.
+		/// </summary>
+		private static void RunLayeringCommand(string commandName, System.Action command, IBaseNode[] selectedNodes)
+		{
+			try
+			{
+				command();
+			}
+			catch (System.Exception ex)
+			{
+				throw new System.InvalidOperationException(
+					string.Format(
+						"The layering command '{0}' failed for a context menu opened on {1}: {2}",
+						commandName,
+						DescribeElements(selectedNodes),
+						ex.Message),
+					ex);
+			}
 		}
 
 		/// <summary>
@@ -61,5 +85,20 @@
 
 			return false;
         }
+
+		/// <summary>
+		/// Lists the types of the selected elements with their counts, e.g. "2 Button, 1 Label".
+		/// </summary>
+		private static string DescribeElements(IBaseNode[] selectedNodes)
+		{
+			string[] parts = selectedNodes
+				.Select(p => p.Subject)
+				.OfType<IElement>()
+				.GroupBy(e => e.GetType().Name)
+				.Select(g => g.Count() + " " + g.Key)
+				.ToArray();
+
+			return parts.Length > 0 ? string.Join(", ", parts) : "no elements";
+		}
     }
 }
